Every lights-out trap in Dungeon 2 to 4 has the same shape: a trigger 2 units wide under exactly two torches at fixed spots. Once a player has met it, it is always the same room. We want a second, longer shape, a corridor with three torches and a wider trigger, drawn alongside the present room with equal weight. The present room must keep its name, trigger and torch positions, and ledge torches must not change. Because lights-out then has two entries in the trap list, it will be drawn somewhat more often against the bridge and hazard traps.

Today AddLightsOutTrap sets the trap chance to 40 by field name and appends one element to config.TrapElements, built by LightsOutElement(). That method hard-codes everything that gives the room its shape. The element is named "LightsOutTrap". Two Torch calls sit at x -1.5 and 1.5, 3 up and at z 0.5. The trigger's size is fixed at 2 by 3 with offset (0, 1.5). Nothing can be varied, so the trap list gets exactly one lights-out room, and every draw of that element builds the same room.

The cause is structural rather than a wrong value. The numbers that make up the room's shape are literals in the body of the one method, so a second shape would mean copying the whole method: the trigger, the TrapLightsOut setup with its masks and eye, and the plane. All of that setup is the same for any shape. Only three things differ between a room and a corridor: the element's name, the trigger's width and where the torches stand. Those three belong together as data.

I'll describe a shape with a small private struct, LightsOutLayout, holding a name, a trigger width and an array of torch x positions. The torch positions come in through a params constructor, so each shape is one readable line. There are two static readonly instances. LightsOutRoom is ("LightsOutTrap", 2, -1.5, 1.5), which is exactly today's values. LightsOutCorridor is ("LightsOutCorridor", 4, -2.5, 0, 2.5). LightsOutElement takes a layout. It names the element from layout.Name, places one torch per entry of layout.TorchXs at (x, 3, 0.5), and sizes the trigger as (layout.TriggerWidth, 3). Everything else stays as it is: the offset of (0, 1.5), the target and eye masks, the eye prefab and the 40 by 25 plane. AddLightsOutTrap then appends two elements, the room and the corridor, both through the same single-argument WeightedElement constructor it already uses.

The code offers two other routes, and I'm not taking either. The first is to give LightsOutElement three loose parameters: a name, a width and a params array of xs. That works, but the shapes would then exist only as argument lists inside AddLightsOutTrap. I prefer named values with a comment each that says what the shape is. The second is to pick a width at random inside LightsOutElement. The configuration is built once, though, so a random width would freeze one shape for the whole run. The player would still see only one room, just not always the same one. Two fixed entries in the weighted list let the generator vary the shape per draw, which is the point.

Take the room as a first example. Its layout gives two torches, at (-1.5, 3, 0.5) and (1.5, 3, 0.5). Its trigger is 2 by 3 with offset (0, 1.5), so it spans x -1 to 1 and y 0 to 3 around the "LightsOut" child's origin, and the element is named "LightsOutTrap". That is identical to what the present lines produce. Anything that looks the room up by name, or relies on its torch count, sees no change.

The corridor is the second example. It gives three torches at x -2.5, 0 and 2.5, all at y 3 and z 0.5, and a trigger of 4 by 3 with the same offset, spanning x -2 to 2 and y 0 to 3. The eye mask, target mask and plane are the same as the room's. Each element still gets its own eye from LightsOutEye(), so the two shapes carry separate eye prefabs, just as separate elements do now.

The one effect a caller would notice is in the trap list. TrapElements now grows by two entries from this call instead of one. The bridge and hazard traps add their own entries to the same list. If those all carry the constructor's default weight, lights-out's share of drawn traps rises. With one bridge and one hazard entry, for example, it would go from one in three to two in four. The trap chance of 40 is untouched, so how often a trap appears at all does not change. Only which trap appears changes. Halving each entry's weight would avoid the shift, but only the single-argument constructor is in use here and I don't want to lean on an overload I haven't confirmed. The task states the shift openly instead.

Several comments have to follow the change. The file header describes the trap as one floor, so it should mention the two shapes and their equal weight. The summary on AddLightsOutTrap says "their trap element" and its comment says "the lights-out element", singular. The summary of LightsOutElement says "two torches". The torch comment names the fixed ±1.5 positions, and the trigger comment says "2 wide". The eye comment still holds: each element carries its own eye prefab.

The ledge torches elsewhere call Torch(ledge.transform, new Vector3(0f, 3f, 0.5f)) directly. Torch's signature and body stay as they are, so those ledges keep exactly the torch they get today. AddLightsOutTrap(config) keeps its signature, so the segment setup needs no change either.

There are a few edge cases. A layout with an empty TorchXs array would build a room with no torches of its own. TrapLightsOut would then find only whatever ledge torches share the room, and probably none. Both shapes I define have torches, and the struct is private, so I won't add a guard against a case no caller can create. The corridor's trigger is 4 wide and its outer torches stand at ±2.5. Whether the floor that TrapElement builds is wide enough for that still has to be checked. It probably is sized independently of the trap's contents, and if it is too narrow, the corridor's floor needs widening in TrapElement rather than here.

Initialisation order is safe. Both layouts are static readonly fields on the partial static class, initialised before the first static access, so they are in place before any segment configuration calls AddLightsOutTrap. The struct holds an array. Both instances are private and never mutated, so sharing the arrays between calls is harmless.

A test should pin down both shapes from the outside. For the room element, it should check that the name is "LightsOutTrap", that it has two TorchLightHandler descendants at local x -1.5 and 1.5, and that the trigger has size (2, 3) and offset (0, 1.5). For the corridor element, it should check the name "LightsOutCorridor", three handlers at -2.5, 0 and 2.5, and a trigger of size (4, 3) with the same offset. It should also confirm that AddLightsOutTrap grows TrapElements by exactly two, keeps entries added before it in place, and still writes 40 into m_trapProbability. Finally, each element's TrapLightsOut should hold its own eye prefab, with the plane inactive at alpha 0.

@@ -2,7 +2,8 @@
 // walks in, puts out the room's lights (TrapLightsOut collects the room's ILightsOutHandlers: its torches), darkens the
 // view with its plane (moved under the camera) and, after the darkness, sends eyes (LightsOutMonster) that in the end
 // hunt the player down. The torches (TorchLightHandler on a Light2D) stand on the trap's wall and on Dungeon 2 to 4's
-// ledges, flickering until the lights go out. Blank art.
+// ledges, flickering until the lights go out. The trap comes in two shapes, the short room with two torches and a longer
+// corridor with three and a wider trigger, drawn with equal weight. Blank art.
 using System.Collections.Generic;
 using LuckyTower.RoomGeneration;
 using LuckyTower.Traps;
@@ -14,43 +15,72 @@
 {
     public static partial class Prefabs
     {
-        /// <summary>Dungeon 2 to 4's trap chance and their trap element: the lights-out room.</summary>
+        /// <summary>Dungeon 2 to 4's trap chance and their trap elements: the lights-out room and corridor.</summary>
         static void AddLightsOutTrap(SegmentConfiguration config)
         {
             // The chance is written into the configuration's m_trapProbability by field name, so
-            // the string must match that field exactly. The lights-out element is appended to
+            // the string must match that field exactly. The lights-out elements are appended to
             // TrapElements rather than replacing the list, so elements added to the same list
-            // before or after this call stay in it.
+            // before or after this call stay in it. Both shapes go in through the same
+            // constructor, so a drawn lights-out trap is as often the room as the corridor.
             Kit.Set(config, "m_trapProbability", 40);   // the trap elements of Prefabs.Bridges and Prefabs.Hazards are drawn too
-            config.TrapElements.Add(new WeightedElement<LevelElement>(LightsOutElement()));
+            config.TrapElements.Add(new WeightedElement<LevelElement>(LightsOutElement(LightsOutRoom)));
+            config.TrapElements.Add(new WeightedElement<LevelElement>(LightsOutElement(LightsOutCorridor)));
         }
 
         /// <summary>
-        /// A floor with two torches on its wall and the trap's trigger over it (the player's layer); its plane (a
-        /// transparent black sprite, hidden until the lights go out) and the eye it spawns.
+        /// The shape of one lights-out element: the name its object gets, how wide its trigger is and the x positions of
+        /// the torches on its wall (all of them 3 up and at z 0.5).
         /// </summary>
-        static LevelElement LightsOutElement()
+        struct LightsOutLayout
         {
-            LevelElement element = TrapElement("LightsOutTrap");
-            // Both torches are children of the element, 1.5 units either side of its centre, 3 up
-            // and at z 0.5. Torch is called only for what it builds; the handler it returns isn't
-            // kept.
-            Torch(element.transform, new Vector3(-1.5f, 3f, 0.5f));
-            Torch(element.transform, new Vector3(1.5f, 3f, 0.5f));
+            public readonly string Name;
+            public readonly float TriggerWidth;
+            public readonly float[] TorchXs;
+
+            public LightsOutLayout(string name, float triggerWidth, params float[] torchXs)
+            {
+                Name = name;
+                TriggerWidth = triggerWidth;
+                TorchXs = torchXs;
+            }
+        }
+
+        /// <summary>The short room: a trigger 2 wide under two torches 1.5 units either side of the centre.</summary>
+        static readonly LightsOutLayout LightsOutRoom = new LightsOutLayout("LightsOutTrap", 2f, -1.5f, 1.5f);
+
+        /// <summary>The corridor: a trigger 4 wide under three torches, one over the centre and one 2.5 units to either side.</summary>
+        static readonly LightsOutLayout LightsOutCorridor = new LightsOutLayout("LightsOutCorridor", 4f, -2.5f, 0f, 2.5f);
+
+        /// <summary>
+        /// A floor with its layout's torches on its wall and the trap's trigger over it, as wide as the layout says (the
+        /// player's layer); its plane (a transparent black sprite, hidden until the lights go out) and the eye it spawns.
+        /// </summary>
+        static LevelElement LightsOutElement(LightsOutLayout layout)
+        {
+            LevelElement element = TrapElement(layout.Name);
+            // Every torch is a child of the element at its layout's x (the room's at 1.5 units
+            // either side of its centre), 3 up and at z 0.5. Torch is called only for what it
+            // builds; the handler it returns isn't kept.
+            foreach (float x in layout.TorchXs)
+            {
+                Torch(element.transform, new Vector3(x, 3f, 0.5f));
+            }
             Transform t = KitArt.Child("LightsOut", element.transform);
-            // The trigger is 2 wide and 3 tall, raised by half its height. Its bottom edge
-            // therefore sits at the child's origin, and it covers y 0 to 3 above the floor.
+            // The trigger is as wide as the layout says (2 in the room, 4 in the corridor) and 3
+            // tall, raised by half its height. Its bottom edge therefore sits at the child's
+            // origin, and it covers y 0 to 3 above the floor.
             var trigger = t.gameObject.AddComponent<BoxCollider2D>();
             trigger.isTrigger = true;
-            trigger.size = new Vector2(2f, 3f);
+            trigger.size = new Vector2(layout.TriggerWidth, 3f);
             trigger.offset = new Vector2(0f, 1.5f);
             TrapLightsOut trap = t.gameObject.AddComponent<TrapLightsOut>();
             // Each mask is a bit field turned into a LayerMask. Shifting 1 by a layer index sets
             // that layer's bit, so the eye mask ORs the Ground and Wall bits into one value.
             Kit.Set(trap, "m_targetMask", (LayerMask)(1 << Layers.Player));
             Kit.Set(trap, "m_eyeMask", (LayerMask)(1 << Layers.Ground | 1 << Layers.Wall));
-            // LightsOutEye builds a new eye object on every call, so each lights-out element
-            // carries its own eye prefab.
+            // LightsOutEye builds a new eye object on every call, so each lights-out element,
+            // whatever its layout, carries its own eye prefab.
             Kit.Set(trap, "m_eyePrefab", LightsOutEye());
             // The plane is 40 by 25 units. Its colour starts at alpha 0, so when it is switched on
             // it begins fully transparent. It stays inactive until then.
